Leaving the number box, or pressing Enter, without typing anything rounds the bound value to the digits on display and raises ValueChanged. Text the user has not altered should leave Value at full precision, also when stepping with Up and Down, so stored data isn't silently degraded.

ShowValue writes Value into the box with the "F" format and DecimalPlaces digits, so the text can carry fewer digits than the value behind it. ReadText then parses whatever is in the box and assigns it to Value, without asking whether the text is anything more than what ShowValue put there. The round trip through the display is therefore lossy, and because Value binds two-way by default, the rounded number can travel back to the bound source.

Take DecimalPlaces at 2 and Value at 1.2345. The box shows 1.23 in a culture with a decimal point. Today, tabbing through it parses 1.23 and stores it, and the class summary says ValueChanged is raised whenever the value changes. With DecimalPlaces at 0 and Value at 2.7 the box shows 3, and the value becomes 3. With the new check, the text equals the formatted value in both cases, so ReadText returns and Value stays 1.2345 or 2.7. Typing 1.5 still differs from 1.23, so it is parsed and stored as before, and text that is not a number is still replaced by the value.

I compare the text with a fresh formatting of Value, and let ShowValue use the same formatting so the two cannot drift apart. Tracking edits with a flag would be an alternative, but that is extra state to set and clear around each programmatic text update. Rounding Value itself to DecimalPlaces would make the display honest, yet it would discard the very digits worth keeping. One consequence I accept is that retyping exactly 1.23 over a value of 1.2345 counts as unaltered; typing 1.230 differs as text and does store 1.23.

The Up and Down handling probably goes through ReadText before stepping. If so, one step up from 1.2345 now gives about 1.2445 instead of 1.24, while the box shows 1.24 either way. Tests should pin down an untouched box keeping its value without a ValueChanged, an edited number being taken, invalid text being restored, and a step keeping the hidden digits. The class summary also needs to say that only edited text is read.

@@ -7,7 +7,7 @@
 namespace Welbetor.LS.ICM.Utility.WpfControlLibrary
 {
     /// <summary>
-    /// Number entry box. The text is read into Value on Enter or when focus leaves; the Up and Down
+    /// Number entry box. Edited text is read into Value on Enter or when focus leaves; the Up and Down
     /// keys step the value by one unit of the last decimal place. Value binds two-way by default,
     /// and ValueChanged is raised whenever it changes.
     /// </summary>
@@ -72,9 +72,17 @@
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Takes a number typed into the box as the value; other text is replaced by the value.</summary>
+        /// <summary>
+        /// Takes a number typed into the box as the value; other text is replaced by the value.
+        /// Text that still shows the value is not read, as it may hold fewer digits than the value.
+        /// </summary>
         private void ReadText()
         {
+            if (this.Text == this.FormatValue())
+            {
+                return;
+            }
+
             if (double.TryParse(this.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
             {
                 this.Value = value;
@@ -85,7 +93,12 @@
 
         private void ShowValue()
         {
-            this.Text = this.Value.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
+            this.Text = this.FormatValue();
+        }
+
+        private string FormatValue()
+        {
+            return this.Value.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
         }
     }
 }
